The perspective service can only leave out one thing from a unit: the root folder called "System" and its contents. That name is fixed, so a perspective that should also hide another root folder has no way to ask for it. Where a unit has several root folders called "System", only whichever comes back first is left out and the others stay visible.

Let the code asking for excluded ids name further root folders to hide besides "System", and cover every root folder that matches, duplicates included. Asking without extra names must keep working and still mean "System".

GetExcludedThreadIdsAsync takes nothing but a unit id, and the choice of what to exclude is buried in a FirstOrDefault that compares x.Name with the literal "System" among folders whose ParentId is null. A perspective that wants a second root folder hidden cannot say so; it would have to repeat the load and the walk for itself. That is the gap I want to close.

The same lookup has a second limit, which its own comment admits: when several root folders are named "System", only the first returned is excluded. Nothing between the projection and ToListAsync sorts the rows, so which folder wins is up to the database. Once the method accepts several names it has to handle several roots anyway, and keeping a "first one only" rule per name would be extra work to preserve an arbitrary result. So I make every matching root count.

For the signature I choose a params string array of additional names. The existing caller awaits GetExcludedThreadIdsAsync(unitId) and stores the result as systemIds; that call still compiles unchanged and passes an empty array. An optional collection defaulting to null would also work, but it needs a null branch that the empty array makes unnecessary. The method is private, so IPerspectiveService is not affected.

The extra names add to "System" and do not replace it. If they replaced it, a caller who asks for one more hidden folder and forgets to repeat "System" would suddenly show the system files, which is a poor way to fail. The fixed name moves into a constant, AlwaysExcludedRootFolder, whose name states that rule. The names go into a HashSet with StringComparer.Ordinal, because the present == on strings is ordinal and case-sensitive; "system" in lower case is not matched today and should not start matching. The set also absorbs a caller who passes "System" explicitly, or the same name twice.

Take a unit with root folders 1 and 5, both named "System", a root folder 9 named "Templates", and a file 12 whose parent is 5. If 1 comes back first, the present lookup picks it alone, and excludedIds and the queue start with just 1, so 5 and 12 are never excluded. Under the new lines a call without extra names gives excludedRootIds of 1 and 5, both are queued, and 12 is reached through 5. Passing "Templates" as well starts the walk from 1, 5 and 9.

A unit with no matching root still gets an empty set: the test on systemFolder being null becomes a test on excludedRootIds being empty, ahead of the same return. So a unit whose only root folder is "Archive" yields nothing when no names are passed, exactly as now, and yields that folder and its contents when "Archive" is passed. A root file named "System" stays out of the match, since the IsFolder condition is kept, and so does a folder named "System" deeper in the tree, since ParentId must still be null. An item without a name simply fails the Contains check.

The walk needs no new logic, only a different start. Both excludedIds and the queue are built from the list of root ids, and the loop keeps going until the queue is empty, so one pass covers all the trees. Running the method once per name and merging the sets would be the other option, but it would load the unit again for each name. The documentation comment has to follow: the summary and the returns text both speak of a single "System" folder, and the new parameter needs its own entry saying that names match exactly.

Tests should pin down four things: a single "System" root with no extra names gives the same ids as before; two "System" roots are both excluded with their contents, whichever order the rows arrive in; an extra name is excluded together with "System"; and an extra name that exists only below the root level, or differs only in case, excludes nothing. I should also check that the code using systemIds treats it purely as a set of ids to skip, which it probably does, because it can now hold more than one root.

@@ -14,12 +14,21 @@
     public partial class PerspectiveService : IPerspectiveService
     {
         /// <summary>
-        /// Collects the ids of the root "System" folder of a unit and of everything beneath it.
+        /// Name of the root folder that is excluded whether or not the caller names others.
+        /// </summary>
+        private const string AlwaysExcludedRootFolder = "System";
+
+        /// <summary>
+        /// Collects the ids of the root "System" folders of a unit, of any further root folders
+        /// named by the caller, and of everything beneath them.
         /// Only current, non-deleted items are considered.
         /// </summary>
         /// <param name="unitId">The identifier of the unit.</param>
-        /// <returns>The ids to exclude, or an empty set if the unit has no root "System" folder.</returns>
-        private async Task<HashSet<int>> GetExcludedThreadIdsAsync(int unitId)
+        /// <param name="additionalRootFolders">
+        /// Names of root folders to exclude besides "System". Names are matched exactly, including case.
+        /// </param>
+        /// <returns>The ids to exclude, or an empty set if the unit has no matching root folder.</returns>
+        private async Task<HashSet<int>> GetExcludedThreadIdsAsync(int unitId, params string[] additionalRootFolders)
         {
             // The whole unit is loaded in one query and walked in memory, avoiding one round trip
             // per folder level.
@@ -30,11 +39,21 @@
                 .Select(x => new { x.Id, x.ParentId, x.Name, x.IsFolder })
                 .ToListAsync();
 
-            // When several root folders are named "System", only the first returned is excluded.
-            var systemFolder = allThreads.FirstOrDefault(x => 
-                x.IsFolder == true && x.Name == "System" && x.ParentId == null);
-            
-            if (systemFolder == null)
+            var excludedRootNames = new HashSet<string>(additionalRootFolders, StringComparer.Ordinal)
+            {
+                AlwaysExcludedRootFolder
+            };
+
+            // Every matching root folder is excluded, including several that share a name, so the
+            // result does not depend on the order in which the rows come back.
+            var excludedRootIds = allThreads
+                .Where(x => x.IsFolder == true &&
+                           x.ParentId == null &&
+                           excludedRootNames.Contains(x.Name))
+                .Select(x => x.Id)
+                .ToList();
+
+            if (excludedRootIds.Count == 0)
                 return new HashSet<int>();
 
             // Roots are keyed under 0 because a null key cannot go in a dictionary, so an item
@@ -44,9 +63,9 @@
                 .GroupBy(x => x.ParentId ?? 0)
                 .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToList());
 
-            var excludedIds = new HashSet<int> { systemFolder.Id };
-            var queue = new Queue<int>();
-            queue.Enqueue(systemFolder.Id);
+            // All excluded roots start in the queue, so a single walk covers every tree.
+            var excludedIds = new HashSet<int>(excludedRootIds);
+            var queue = new Queue<int>(excludedRootIds);
 
             while (queue.Count > 0)
             {
